In virus mode the camera blur is started again on every frame. Each of those blur runs switches the blur off two seconds after it began. So the blur is pinned on for the whole infection instead of being a two-second effect as described. It then stays on until two seconds after the infection ends. Those leftover runs, and the disabled sequence's own blur switching, also cut each other's blur short. The blur should show for two seconds when an infection begins. It should stay on while either the infection effect or the disabled sequence wants it, and neither should switch it off under the other.

Today two kinds of code write straight to virusBlur.enabled. blurSome sets it true, waits two seconds and sets it false. The disabled coroutine sets it true at ticks 2 and 6 and false at ticks 3 and 10. Update's case 3 calls StartCoroutine("blurSome") with no condition, so it runs on every frame in which controller.virus is set. None of these writers know about the others. Whoever wrote last wins.

The per-frame start is the main fault. blurSome's own summary says it shows the blur for two seconds and then turns it off, but a virus spell of any length starts one new instance per frame. At 60 frames per second a five-second spell starts about 300 routines. Each new one switches the blur on again, so the blur never goes off during the spell. The last one starts on the final virus frame, so the blur only goes off about two seconds after the virus has cleared. In between, roughly two seconds' worth of routines are still pending, and each switches the blur off when its wait ends.

That tail is where the second fault shows up. Mode 2 cannot start while the virus is set, because Update gives virus priority over mode 2. It can start right after the virus clears, though. Say the virus clears and disabled begins at time zero. Tick 2 asks for the blur at 0.2 seconds and tick 3 drops it at 0.3. Pending blurSome instances that started about 1.8 seconds earlier switch it off inside that 0.1-second window, so the disabled flash can vanish. The other direction breaks too. If a virus blur is meant to run until 1.0 seconds, tick 3 at 0.3 or tick 10 at 1.0 switches it off regardless. A virus that arrives while disabled is still running gets its blur cut at tick 10 in the same way.

So there are two parts to fix. The virus blur has to start once per spell, not once per frame. And the blur's on/off state has to come from what both parties want, not from whoever touched it last. I treat them as one fix because the second only matters once the first stops burying everything under constant re-enabling.

For the first part I add a private flag, virusStarted. Case 3 starts blurSome only when the flag is clear, then sets it. Just before the switch, Update clears the flag whenever controller.virus is false. That check sits in Update rather than in the other cases because mode 2 and mode 4 have no code that would clear it. A check right before the switch runs every frame whatever the mode turns out to be. During a spell the if chain always gives mode 3, so the flag stays set for exactly the length of the spell.

Before starting blurSome again, case 3 stops any running instance by name. This matters when a spell ends and a new one begins within two seconds. Without the stop, the old routine would end its wait in the middle of the new spell's blur and switch it off early. With it, the new spell gets its full two seconds from its own start. Stopping a routine mid-wait leaves its "wanted" flag set, but the new instance sets the same flag to true straight away, so the state is still correct.

For the second part, each party gets a bool saying whether it wants the blur. virusBlurWanted belongs to blurSome and disabledBlurWanted belongs to the disabled sequence. A small method, setBlur, sets virusBlur.enabled to the OR of the two. blurSome sets its flag, calls setBlur, waits two seconds, clears its flag and calls setBlur again. The disabled ticks do the same with their flag: set at 2 and 6, cleared at 3 and 10. The blur now goes off only when nobody wants it.

I considered having the disabled sequence stop blurSome when it starts, giving one owner at a time. That would drop the tail of an infection's blur just because the marble was disabled right after. It would also still leave tick 10 fighting a virus blur that begins during the sequence. A reference count would work too. Two named bools are clearer here, though, because each owner only ever holds one claim at a time.

Here is a worked example with a continuous five-second spell and nothing else happening. Under the present lines the blur is on from 0 to about 7.0 seconds. Under the new lines virusStarted is set on the first frame, one blurSome runs, and the blur is on from 0 to 2.0 and off from then on, while mode stays 3 and the body and lights are still painted every frame. Second example: a spell began at -1.0 seconds and ended at -0.05, and disabled starts at 0. The present code leaves the blur flickering as the tick 3, tick 6 and tick 10 writes take turns. The new code keeps virusBlurWanted true until 1.0, so ticks 2 and 3 change nothing visible and the blur stays on through 1.0. Ticks 6 and 10 then change nothing visible either, and it goes off at 1.0, when both claims have been cleared.

Several comments become false and need mending. The virusBlur field summary says disabled and blurSome switch it on and off; now they only state what they want and setBlur does the switching. The disabled summary says the blur turns off at 3 and 10; now the sequence releases its claim there, and the blur only goes off if no virus blur is still running. blurSome's summary needs to say that it releases rather than turns off, and that Update starts it once per spell. I also extend the virus case comment to explain the single start.

What stays the same: the mode selection chain is untouched, so the night, day, virus and mode 2 rules still behave as now. The existing enemy test sets mode to 2 and expects the mode to return to 1 at night or 0 in the day after the sequence; that still holds, because the restore at tick 32 and the chain are unchanged. The weather test reads the body renderer's materials, and no material slot writes change here. The disabled routine's timing, its electricDamage calls and its control toggling are all left alone. tron still runs every frame in case 3, and the lights and material assignments that follow in that case still run every frame too. Only the blur start is gated.

One edge is the restore at tick 32. By then tick 10 has already cleared disabledBlurWanted, so the restore has nothing to release. If a future change ever stops disabled early, its claim could stay set, but nothing in the routine does that today. Another edge is Start. virusBlur is fetched there and all three bools default to false, so the first setBlur call behaves correctly even if the virus is already set on the first frame.

Tests should pin down the following. With controller.virus held true across many frames, the blur is on just after the spell starts and off once more than two seconds have passed, while the spell continues. After the virus clears and mode is set to 2, the blur is on at tick 2 and stays on through tick 3 if a virus blur is still inside its two seconds. Turning the virus off and on again quickly gives a fresh two-second blur measured from the second start.

@@ -13,9 +13,13 @@
 public class marbleMode : MonoBehaviour
 {
     /// <summary>
-    /// Filled in Start from controller.camera. disabled and blurSome switch it on and off.
+    /// Filled in Start from controller.camera. disabled and blurSome only say whether they want it;
+    /// setBlur switches it on while either of them does.
     /// </summary>
     private UnityStandardAssets.ImageEffects.BlurOptimized virusBlur;
+    private bool virusBlurWanted;    // is blurSome holding the blur on?
+    private bool disabledBlurWanted; // is the disabled sequence holding the blur on?
+    private bool virusStarted;       // has the blur for the current virus spell been started?
     public int mode;                // what mode is this in?
     public bool LightsOn;           // is the red light on a robot marble supposed to be flashing?
     public bool redFlash;           // should the back of the robot be flashing red?
@@ -77,6 +81,11 @@
         {
             mode = 0;
         }
+        // Once the virus is gone, the next spell gets its own blur.
+        if (!controller.virus)
+        {
+            virusStarted = false;
+        }
         switch (mode)
         {
             // Night: lights are shown, slot 2 gets whiteLightOn, slot 1 gets darkBody and the core
@@ -103,9 +112,17 @@
                 }
                 break;
             // Virus: like night but with virusOn in slot 1, the white light off and the day core.
+            // The blur is started only on the first frame of a spell, so it shows for 2 seconds
+            // instead of being restarted, and held on, every frame.
             case 3:
                 tron();
-                StartCoroutine("blurSome");
+                if (!virusStarted)
+                {
+                    // A blur left over from an earlier spell would otherwise end this one early.
+                    StopCoroutine("blurSome");
+                    StartCoroutine("blurSome");
+                    virusStarted = true;
+                }
                 lights.gameObject.SetActive(true);
                 getMaterials = matBody.GetComponent<MeshRenderer>().sharedMaterials;
                 getMaterials[2] = whiteLightOff;
@@ -133,9 +150,9 @@
     /// <summary>
     /// Runs in 0.1 second ticks. Tick 0 hides the stop and jump buttons, disables ramp rotation and
     /// rollBall, and darkens every slot and the core. Ticks 1 to 6 alternate slots 0 and 3 between
-    /// redbodyOn and redLightOff. The blur turns on at 2 and 6, and electricDamage(true) is called
-    /// at 2, 4 and 6. The blur turns off at 3 and 10. At tick 32, about 3.2 seconds in, controls
-    /// come back.
+    /// redbodyOn and redLightOff. The sequence asks for the blur at 2 and 6, and electricDamage(true)
+    /// is called at 2, 4 and 6. It lets go of the blur at 3 and 10; the blur only goes off then if
+    /// no virus blur is still running. At tick 32, about 3.2 seconds in, controls come back.
     /// </summary>
     IEnumerator disabled()
     {
@@ -167,7 +184,8 @@
             }
             if (time == 2)
             {
-                virusBlur.enabled = true;
+                disabledBlurWanted = true;
+                setBlur();
                 GetComponent<damangeFX>().electricDamage(true);
                 getMaterials = matBody.GetComponent<MeshRenderer>().sharedMaterials;
                 getMaterials[3] = redLightOff;
@@ -176,7 +194,8 @@
             }
             if (time == 3)
             {
-                virusBlur.enabled = false;
+                disabledBlurWanted = false;
+                setBlur();
                 getMaterials = matBody.GetComponent<MeshRenderer>().sharedMaterials;
                 getMaterials[3] = redbodyOn;
                 getMaterials[0] = redbodyOn;
@@ -199,7 +218,8 @@
             }
             if (time == 6)
             {
-                virusBlur.enabled = true;
+                disabledBlurWanted = true;
+                setBlur();
                 GetComponent<damangeFX>().electricDamage(true);
                 getMaterials = matBody.GetComponent<MeshRenderer>().sharedMaterials;
                 getMaterials[3] = redLightOff;
@@ -208,7 +228,8 @@
             }
             if (time == 10)
             {
-                virusBlur.enabled = false;
+                disabledBlurWanted = false;
+                setBlur();
             }
             // The restore undoes the tick 0 changes, restarts blinkStart and returns mode to 0 so
             // Update resumes the normal looks.
@@ -297,12 +318,24 @@
     }
 
     /// <summary>
-    /// Shows the camera blur for 2 seconds, then turns it off.
+    /// Shows the camera blur for 2 seconds, then lets go of it. Update starts this once when a
+    /// virus spell begins.
     /// </summary>
     IEnumerator blurSome()
     {
-        virusBlur.enabled = true;
+        virusBlurWanted = true;
+        setBlur();
         yield return new WaitForSeconds(2);
-        virusBlur.enabled = false;
+        virusBlurWanted = false;
+        setBlur();
+    }
+
+    /// <summary>
+    /// The blur is on while blurSome or the disabled sequence wants it, so neither turns it off
+    /// under the other.
+    /// </summary>
+    void setBlur()
+    {
+        virusBlur.enabled = virusBlurWanted || disabledBlurWanted;
     }
 }
